The CommonGetUrl request and response state several things twice. The name "CommonGetUrl" is a separate literal on each side, although the two are meant to match. Every response data field is declared in one place and given its starting value in another, so a new field has to be written twice. The parse loop hides a simple "step until finished or failed" behind an endless loop with two exits, and the request constructor has a stray empty statement. Please tidy this so each fact is stated once. Values, request name, parsing steps and error recording must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The request passes "CommonGetUrl" to ServerWebRequest, and the response constructor assigns the same text to __type. The only thing tying them together is a comment saying that they are the same tag string. If someone renames one, nothing in the compiler objects, and the comment quietly becomes false.

The second repetition is in the response class. Thirteen data fields are declared, and then the constructor walks through all thirteen again to give them string.Empty, 0 or null. Adding a field means touching two lists, and forgetting the second one for a string leaves null where all the other strings start empty. That is an easy slip to make in a class whose whole purpose is to mirror what the server sends.

For the name, I want one constant that both sides read. It belongs on the request class, because the request is where the name is handed to the web access layer and the response is what comes back for it. I make it internal, since its only readers are these two classes and no wider promise is needed. The text itself must not move by a character: something in the access layer probably compares or logs it, and that is not something to disturb in a tidy-up.

For the fields, the starting value goes on the declaration itself. I considered writing initialisers only for the eight strings, because C# already gives 0 and null to the rest. I prefer to keep all thirteen explicit: today's constructor spells every one out, and a reader should not have to work out whether a missing value is deliberate. It also gives whoever adds the next field an obvious pattern to follow.

I also considered turning the fields into properties, but that would break the parser. The parse helper passes members such as cl_data_ver and noah_flg by ref, which needs real, writable fields. Elsewhere asset_bundle_url, chat_url, atom_url and server_tm are read straight off the response. So names, types and accessibility all stay, and only the place where the first value is written changes.

There is one subtle difference in timing. Field initialisers run before the base class constructor, whereas the present assignments run after it. That would matter only if the ServerWebResponse constructor somehow reached into these fields, which is very unlikely given that they are declared in the derived class. The __type assignment is another matter: it is not among the fields declared here, so it is presumably inherited, and an initialiser cannot set it. It therefore stays in the constructor body, still after the base constructor has run.

A concrete case makes the equivalence plain. With the present lines, new CommonGetUrlResponse() gives server_rev as an empty string, noah_flg as 0, server_tm as 0, asset_prefix as null and __type as "CommonGetUrl". With the new lines the same expression gives exactly the same five values, the first four from the declarations and the last through the shared constant.

The parse loop is the third awkward spot. It is a while( true ) whose real condition sits inside a try, with one break for the normal end and another in the catch. The shape is forced by the language: C# does not allow yield return inside a try block that has a catch clause, so MoveNext has to be guarded separately from the yield. The constraint is real, but it does not have to be spelled out in the loop itself.

I move the guarded step into a small private method that returns what MoveNext returns, or records the exception with SetException and returns false. The loop then reads as "while there is another step, yield". Dropping the catch and letting exceptions escape would be shorter, but it would change the error handling, because today a failing parse is recorded on the response and the iterator simply ends. The explanation about yield and catch moves along with the try, since that is where a reader will wonder about it.

Suppose the helper iterator succeeds on two MoveNext calls and throws on the third. The present loop yields twice, then calls SetException with that exception and breaks. The new loop yields twice, the guarded step calls SetException with the same exception and returns false, and the loop ends. If the third call returns false instead, both forms finish after two yields and record nothing. An iterator that is finished from the start yields nothing either way.

One detail must survive: the loop yields it, the inner iterator, and not it.Current. Whatever drives ParseResponse may depend on receiving that object, so I keep the expression and the comment that points it out. The call that creates the inner iterator also stays outside the guard, as now, so an exception raised there is treated no differently. The doubled semicolon after the ReqFactoryDelegate assignment is just an empty statement, and it goes because it has no effect.

A test should pin down the results, not the structure. It should check that a fresh response has eight empty strings, zeros in the four numeric fields and a null asset_prefix, and that its __type equals "CommonGetUrl" written as a literal, so that an accidental change to the constant is caught. Driving ParseResponse with a valid dictionary should leave the fields filled, with every yielded object being an iterator. A dictionary that makes the helper throw should end the enumeration without an exception reaching the caller. How the recorded exception is read back depends on ServerWebResponse, so that part still has to be checked.

@@ -22,6 +22,11 @@
 	private static ServerResponseFactoryDelegate		responseFactoryDelegate;
 
 	/// <summary>
+	/// Name shared by this request and the __type of its response.
+	/// </summary>
+	internal const string	REQUEST_TAG	= "CommonGetUrl";
+
+	/// <summary>
 	/// 端末チェックコード
 	/// </summary>
 	public	string			check_code;
@@ -37,7 +42,7 @@
 	/// コンストラクタ
 	/// </summary>
 	private	CommonGetUrlRequest( string check_code, int is_android, int check_code_int ) {
-		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate( RequestFactory );;
+		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate( RequestFactory );
 		RespFactoryDelegate    = new ServerResponseFactoryDelegate( ResponseFactory );
 
 		this.check_code			 = check_code;
@@ -70,7 +75,7 @@
 
 		// The object initializer marks the request as sessionless and routes it to the SIM server
 		// type.
-		return new ServerWebRequest( stURI, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonGetUrl", funcs ) {
+		return new ServerWebRequest( stURI, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, REQUEST_TAG, funcs ) {
 			sessionExist	= false,
 			ServerType		= SERVER_TYPE.SIM,
 		};
@@ -101,57 +106,49 @@
 /// 共通レスポンス
 /// </summary>
 public	class	CommonGetUrlResponse : ServerWebResponse {
-	public	string	cl_data_ver;
-	public	string	asset_bundle_url;
-	public	string	base_data_url;
-	public	string	notice_url;
-	public	string	help_url;
-	public	string	atom_url;
-	public	string	server_rev;
-	public	int	noah_flg;//bool
-	public	string	chat_url;
-	public	long	server_tm;
-	public	int	asset_schedule_use; //bool
+	public	string	cl_data_ver		= string.Empty;
+	public	string	asset_bundle_url	= string.Empty;
+	public	string	base_data_url		= string.Empty;
+	public	string	notice_url		= string.Empty;
+	public	string	help_url		= string.Empty;
+	public	string	atom_url		= string.Empty;
+	public	string	server_rev		= string.Empty;
+	public	int	noah_flg		= 0;//bool
+	public	string	chat_url		= string.Empty;
+	public	long	server_tm		= 0;
+	public	int	asset_schedule_use	= 0; //bool
 	/// アセットプレフィックス
-	public	SSvAssetPrefix[]	asset_prefix;
+	public	SSvAssetPrefix[]	asset_prefix	= null;
 	/// ベースデータスケジュールID
-	public	int	basedata_schedule_id;
+	public	int	basedata_schedule_id	= 0;
 	/// コンストラクタ
 	public	CommonGetUrlResponse() {
-		cl_data_ver		= string.Empty;
-		asset_bundle_url	= string.Empty;
-		base_data_url		= string.Empty;
-		notice_url		= string.Empty;
-		help_url		= string.Empty;
-		atom_url		= string.Empty;
-		server_rev		= string.Empty;
-		noah_flg		= 0;
-		chat_url		= string.Empty;
-		server_tm		= 0;
-		asset_schedule_use = 0;
-		asset_prefix = null;
-		basedata_schedule_id = 0;
-		// __type names this response with the same tag string the request passes to
-		// ServerWebRequest.
-		__type			= "CommonGetUrl";
+		// The same tag the request passes to ServerWebRequest.
+		__type			= CommonGetUrlRequest.REQUEST_TAG;
 	}
 	/// レスポンスデータのパース
 	public	override	System.Collections.IEnumerator	ParseResponse( Dictionary<string, object> dictionary ) {
 		IEnumerator it = ServerResponseParseHelper.ParseClass_CommonGetUrlResponse( dictionary, this );
 		
-		while( true ) {
-			try {
-				// MoveNext is wrapped because C# forbids yield inside a try that has a catch. The
-				// catch stores the exception with SetException and ends parsing.
-				if( !it.MoveNext() ) break;
-			} catch( Exception e ) {
-				SetException( e );
-				break;
-			}
+		while( AdvanceParse( it ) ) {
 			// Yields the inner iterator itself at each step rather than its Current value.
 			yield return it;
-		}	// while (true) {
+		}
 	}	// ParseResponse() {
+
+	/// <summary>
+	/// Runs one step of the parse iterator. Returns false when it has finished, or when it has
+	/// thrown, in which case the exception is stored with SetException.
+	/// </summary>
+	private	bool	AdvanceParse( IEnumerator it ) {
+		// Separate from ParseResponse because C# forbids yield inside a try that has a catch.
+		try {
+			return it.MoveNext();
+		} catch( Exception e ) {
+			SetException( e );
+			return false;
+		}
+	}
 }
 
 
